An icon that is given both a currency and an exchange shows only the currency, and the exchange is silently dropped. The same coin held on two exchanges therefore gets two identical badges, and a view has to place a second icon beside the first to tell them apart. A view should be able to ask for a currency badge that also carries its exchange, small, in the lower right corner, at any icon size and following later changes of either name. This must be opt-in: icons that do not ask for it keep looking as they do today.

The class comment states the rule: the currency is shown when set, otherwise the exchange. The template follows it literally. `Update` reads one string, `icon.DisplayName`, and puts its initials into the single `TextBlock` and its colour on the single `Border`. Nothing in the template has room for a second name, so when both properties are set the exchange has no influence on the picture at all, even though the `PropertyChanged` handler dutifully reruns `Update` when it changes.

Take `Currency` as "BTC" and `ExchangeName` as "Binance". By the rule in the comment, the name is "BTC", so the badge shows the opening letters of that, probably "BT", in the colour hashed from "BTC". Change the exchange to "Kraken" and the result is the same letter for letter and hue for hue. With the new option on, the main badge is still the "BTC" one, but a small round badge in the corner carries the initials and colour of "Binance" in the first case and of "Kraken" in the second.

I make this a styled property, `ShowExchangeMark`, registered next to the two existing ones and left at the `bool` default of false. Turning the mark on whenever both names happen to be set would be less work for callers, but it would change the look of any icon that already sets both. The callers I know of bind either the exchange or the currency on an icon, so they are probably indifferent, yet an explicit switch keeps that from being a gamble. A styled property can also be set from a style, so a whole list can opt in at once.

For the drawing I want the mark to be the same kind of badge as the main one, not a bare coloured dot, because the letters help as soon as the icon is large enough. That means two text blocks with the same look and two borders filled by the same rule. I move the `TextBlock` construction into `CreateText` and turn the initials-and-colour lines into a local function, `Fill`, which takes the border, the text and the name. The hash, saturation and value stay as they are, so an exchange has the same colour in the corner as it has on a badge of its own.

Placement has to work without knowing the icon size. Some callers use 16 by 16, others may leave the size to the layout, so a fixed pixel size for the mark is wrong. A `Grid` with two equal star rows and columns, with the mark in the second of each, gives it the lower right quarter at whatever size the icon gets. At 16 by 16 that is 8 by 8, and a margin of 1 leaves 6 by 6 for the letters. That is hardly readable, but the colour still separates exchanges; at larger sizes the `Viewbox` scales the letters up with the rest.

The outer `Border` stays the root of the template, and its child becomes a `Panel` that stacks the existing `Viewbox` and the corner grid. When the mark is not wanted, the grid's `IsVisible` is false, so it takes no part in measuring and the panel simply passes on the size of the `Viewbox`. This matters for an icon with no explicit size, which should not grow or shrink because of a feature it does not use.

The condition for the mark needs some care. With only an exchange set, the main badge already stands for that exchange, and repeating it in the corner would be noise, so the mark requires a currency. I test the currency's text and not merely whether it is null: a currency whose text is empty leaves the main badge transparent, and a lone mark floating in the corner of nothing would look broken. An exchange that is null or has empty text hides the corner too, since `exchange.Length` is then 0.

The `PropertyChanged` handler has to listen to the new property as well. Without that, a binding or style that turns the option on after the template is built would have no effect until one of the names changed. Both names already trigger `Update`, which covers the mark when a row is reused for other data. The class comment also needs a sentence, because "otherwise the exchange" no longer tells the whole story once the option is on.

A test should apply the template and pin down four things: with both names set and the option off, the corner grid is hidden; with it on, the grid is visible and the mark holds the exchange's initials; with only an exchange set, or with an empty currency, it stays hidden even when on; and flipping the option after the template exists takes effect at once. Comparing the mark's background colour with that of a standalone exchange badge would guard the shared colour rule.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The badge of an exchange or a currency (EXchange/COin icon): a round badge with the first
 /// letters of the name, in a colour that stays the same for the same name. The currency is shown
-/// when set, otherwise the exchange.
+/// when set, otherwise the exchange. With <see cref="ShowExchangeMark"/> a currency badge also
+/// carries its exchange as a small badge in the lower right corner.
 /// </summary>
 public class ExCoIcon : TemplatedControl
 {
@@ -19,6 +20,9 @@
 
     public static readonly StyledProperty<object?> CurrencyProperty =
         AvaloniaProperty.Register<ExCoIcon, object?>(nameof(Currency));
+
+    public static readonly StyledProperty<bool> ShowExchangeMarkProperty =
+        AvaloniaProperty.Register<ExCoIcon, bool>(nameof(ShowExchangeMark));
 
     static ExCoIcon()
     {
@@ -38,6 +42,16 @@
     }
 
     /// <summary>
+    /// Whether a currency badge also shows its exchange in the corner. Off by default; without a
+    /// currency the badge already stands for the exchange and gets no mark.
+    /// </summary>
+    public bool ShowExchangeMark
+    {
+        get => GetValue(ShowExchangeMarkProperty);
+        set => SetValue(ShowExchangeMarkProperty, value);
+    }
+
+    /// <summary>
     /// The name the badge stands for.
     /// </summary>
     public string DisplayName => (Currency ?? ExchangeName)?.ToString() ?? string.Empty;
@@ -51,28 +65,51 @@
         return letters.ToUpperInvariant();
     }
 
-    private static Control BuildTemplate(ExCoIcon icon, INameScope scope)
+    private static TextBlock CreateText()
     {
-        var text = new TextBlock
+        return new TextBlock
         {
             Foreground = Brushes.White,
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var badge = new Border { CornerRadius = new CornerRadius(1000), Child = new Viewbox { Margin = new Thickness(3), Child = text } };
+    }
 
-        void Update()
+    private static Control BuildTemplate(ExCoIcon icon, INameScope scope)
+    {
+        var markText = CreateText();
+        var mark = new Border { CornerRadius = new CornerRadius(1000), Child = new Viewbox { Margin = new Thickness(1), Child = markText } };
+        Grid.SetRow(mark, 1);
+        Grid.SetColumn(mark, 1);
+
+        // Equal rows and columns keep the mark in the lower right quarter at any size of the icon.
+        var corner = new Grid { RowDefinitions = new RowDefinitions("*,*"), ColumnDefinitions = new ColumnDefinitions("*,*"), Children = { mark } };
+
+        var text = CreateText();
+        var face = new Viewbox { Margin = new Thickness(3), Child = text };
+        var badge = new Border { CornerRadius = new CornerRadius(1000), Child = new Panel { Children = { face, corner } } };
+
+        static void Fill(Border badge, TextBlock text, string name)
         {
-            var name = icon.DisplayName;
             text.Text = Initials(name);
             var hue = name.Aggregate(17, (hash, c) => unchecked(hash * 31 + char.ToUpperInvariant(c))) & 0x7fffffff;
             badge.Background = name.Length == 0 ? Brushes.Transparent : new SolidColorBrush(HsvColor.ToRgb(hue % 360, 0.55, 0.7));
         }
 
+        void Update()
+        {
+            Fill(badge, text, icon.DisplayName);
+
+            var hasMark = icon.ShowExchangeMark && !string.IsNullOrEmpty(icon.Currency?.ToString());
+            var exchange = (hasMark ? icon.ExchangeName?.ToString() : null) ?? string.Empty;
+            corner.IsVisible = exchange.Length > 0;
+            Fill(mark, markText, exchange);
+        }
+
         icon.PropertyChanged += (_, e) =>
         {
-            if (e.Property == ExchangeNameProperty || e.Property == CurrencyProperty)
+            if (e.Property == ExchangeNameProperty || e.Property == CurrencyProperty || e.Property == ShowExchangeMarkProperty)
             {
                 Update();
             }
